The trip list goes wrong when its dates change after it is first shown. If a date is added to the dictionary and the list is refreshed, the new date has no heading and drawing it fails. If a date is removed, the remaining days appear under the wrong headings. A list that starts out empty also declares too few kinds of row for what it later shows. Headings and rows should always match the current contents of the dictionary after a refresh, however it has changed. Lists that never change must look and behave as they do today.

The adapter keeps two views of the same data. It holds the caller's dictionary directly, so every position lookup walks the dates as they are now. The header strings, however, are copied into a second ArrayAdapter in the constructor and nothing in those lines refreshes them. The two agree only while the set of dates stays exactly as it was at construction.

GetView joins the two by index. It walks the keys, counts the blocks it has passed in i, and asks the headers adapter for row i. That is correct only if the i-th key today is the i-th key from construction time. Nothing checks this, and the dictionary belongs to the caller, who can change it at any moment and then call NotifyDataSetChanged.

Take date A with two parts and date B with one. The constructor stores two header strings, at indexes 0 and 1. Suppose the caller then adds date C with one part, and it enumerates last. Position 5 loses A's block of 3 and becomes 2, loses B's block of 2 and becomes 0, and i is now 2. The present lines call headers.GetView(2, ...), an index the header adapter does not hold, so the bind fails. With the new lines the same walk ends on C itself, and the header text is made from C.

Removal is quieter and arguably worse. Drop A from the same dictionary and position 0 belongs to B, but i is 0 and the first stored string is still A's long date. B's part then sits under A's heading with no error at all. With the new lines position 0 resolves to the key B and shows B's date, because there is no stored string to pick by index.

The view types have a related problem. ViewTypeCount returns one plus the number of dates, while GetItemViewType only ever answers 0, 1 or -1, since index starts at 1 and is never advanced. For an empty dictionary the count is 1, yet once a date with a part arrives, part rows report type 1. A ListView normally reads the count when the adapter is attached, so it can go on believing there is a single kind of row and hand a recycled header to a part row, or the reverse.

The honest count is two: headers and segment parts. I make it a constant 2 and give type 1 a name beside TypeSectionHeader. This is a visible difference for anyone who reads ViewTypeCount, but the types themselves keep their numbers, so recycling for an unchanged list still separates headers from parts. A trip with many dates also stops declaring types that no row ever uses.

One option is to keep the header adapter and refill it whenever NotifyDataSetChanged is called. That leaves two sources of truth and an ordering question between them, and it still depends on index i matching. Another is to flatten everything into a stored list of rows and rebuild it on each refresh. That changes when the adapter notices new parts, whereas today's lookups read the lists live. I prefer to store nothing derived at all.

So the date key becomes the only source of the header text. The header adapter goes away, and a small method inflates custom_trip_segment_header or reuses a recycled one, then sets the text from ToLongDateString on every bind. The cast to TextView is safe on the present evidence: an ArrayAdapter built with only a layout id already requires that layout's root to be a TextView. Inflating with the parent and false matches what that adapter does, so the header's layout parameters should stay as they are.

The position walk is written out three times, in GetItem, GetItemViewType and GetView, and all three have to agree. As I am changing what GetView does with the result anyway, I move the walk into one private method that reports the date and an index into that date's parts. The index is simply the remaining position minus one, so the header row naturally comes out as -1, and I give that value a name.

That arithmetic also keeps the edges where they are. With A holding two parts and B one, position 4 becomes 1 inside B and gives B's part 0, exactly as the present example comment says; position 3 becomes 0 and gives date B. A date with an empty list has a block of one row, so it yields its header and the walk moves on. A position past the last block is reported as not found, and each of the three methods keeps its own answer for that: null, -1, and the segment view left unfilled.

GetView changes order slightly as a consequence. At present it inflates custom_trip_segment whenever convertView is null, before it knows what kind of row it is building, so a fresh header row pays for a segment layout that is thrown away. Once the row is resolved first, header rows return before that inflation. Part rows still inflate with the same call and go through DisplaySegmentParts with the same SegmentPart.

The constructor keeps its signature and now only stores its arguments. ActivityTrip builds the adapter from itself and segmentPartDictionary and assigns it to tripListView.Adapter, and that still compiles and works as before. The constructor tolerates a null dictionary today by skipping the header loop; with no loop left, it still accepts one without throwing. I do not sort the dates, because their order is the dictionary's enumeration order now and changing that is a separate decision.

The adapter still does not watch the dictionary. A caller who changes it has to call NotifyDataSetChanged, as with any list adapter, and I say so in the comment at the top of the file. Whether the activity already does this after altering the trip still has to be checked; without that call the screen will not pick up the new dates reliably, whatever the adapter holds.

A test should build the adapter with A and B, add C, and check that position 5 returns a header view with C's long date and type 0, and that position 6 has type 1. It should then remove A and check that position 0 shows B's date. A second case starts from an empty dictionary, expects ViewTypeCount to be 2, adds a date, and checks both row types stay below that count. The last case pins the past-the-end answers of GetItem and GetItemViewType, since the shared walk is the place where an off-by-one would now affect everything at once.

@@ -1,8 +1,9 @@
 /*
  * Flattens trip segment parts grouped by date into one sectioned list: each date key yields a
  * header row followed by one row per SegmentPart under it. GetItem, GetItemViewType and GetView
- * all map a flat position by walking the keys in order and subtracting each block's size. The
- * constructor builds the header texts in that same order, so the i-th header matches the i-th key.
+ * all map a flat position through FindRow, which walks the dates in enumeration order and
+ * subtracts each block's size. Header texts are made from the date key when a row is bound, so a
+ * caller may change the dictionary and then call NotifyDataSetChanged to show the new contents.
  * Part rows are filled by type-specific display methods that look up the part's Location and, for
  * trip legs, an icon chosen from the travel type.
  */
@@ -29,28 +30,16 @@
         private Dictionary<DateTime, List<SegmentPart>> items;
 
         private Activity context;
-        /// <summary>
-        /// Second adapter that holds only the header strings and renders them with the
-        /// custom_trip_segment_header layout.
-        /// </summary>
-        private ArrayAdapter<string> headers;
+
+        /// <summary>
+        /// Part index that FindRow reports for the header row of a date block.
+        /// </summary>
+        private const int HeaderPartIndex = -1;
 
         public TripSegmentAdapter(Activity context, Dictionary<DateTime, List<SegmentPart>> items)
         {
             this.context = context;
-            headers = new ArrayAdapter<string>(context, Resource.Layout.custom_trip_segment_header);
             this.items = items;
-
-            // Headers are added in key enumeration order, the same order the position walk uses,
-            // which keeps header index i aligned with the i-th date.
-            if (items != null && items.Keys != null)
-            {
-                List<DateTime> keysCopy = new List<DateTime>(items.Keys);
-                foreach(DateTime dt in keysCopy)
-                {
-                    headers.Add(dt.ToLongDateString());
-                }
-            }
         }
 
         /// <summary>
@@ -63,25 +52,17 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            int positionCopy = position;
-            // Walks the date blocks, each made of one header plus its parts. Example with date A
-            // (2 parts) and date B (1 part): position 4 is past A's block of 3, becomes 1 within
-            // B, and returns B's part 0. Position 3 becomes 0 and returns date B itself.
-            foreach (DateTime dateTime in items.Keys)
-            {
-                List<SegmentPart> segmentParts = items[dateTime];
-                int length = segmentParts.Count + 1;
-                if (position == 0)
+            DateTime sectionDate;
+            int partIndex;
+            if (FindRow(position, out sectionDate, out partIndex))
+            {
+                if (partIndex == HeaderPartIndex)
                 {
                     // Header rows return the date itself, wrapped as a Java object so it can pass
                     // through the adapter API.
-                    return dateTime.ToJavaObject();
-                }
-                else if (position < length)
-                {
-                    return segmentParts[position-1].ToJavaObject();
-                }
-                position -= length;
+                    return sectionDate.ToJavaObject();
+                }
+                return items[sectionDate][partIndex].ToJavaObject();
             }
             // A position past the last block returns null.
             return null;
@@ -107,37 +88,28 @@
         }
 
         private const int TypeSectionHeader = 0;
+        private const int TypeSegmentPart = 1;
 
         public override int ViewTypeCount
         {
             get
             {
-                // Reserves one type for headers plus one per date key, so an empty dictionary
-                // still reports 1.
-                return 1 + items.Keys.Count;
+                // One type for headers and one for parts. The list view normally reads this only
+                // when the adapter is attached, so it must not depend on the current dates.
+                return 2;
             }
         }
 
         public override int GetItemViewType(int position)
         {
-            // Uses the same block walk as GetItem. Header positions report TypeSectionHeader (0),
-            // part positions report index, which is 1 here, and positions past the end report -1.
-            int index = 1;  // Skip 0, reserved for headers
-            foreach (DateTime dateTime in items.Keys)
-            {
-                List<SegmentPart> segmentParts = items[dateTime];
-                int length = segmentParts.Count + 1;
-                if (position == 0)
-                {
-                    return TypeSectionHeader;
-                }
-                else if (position < length)
-                {
-                    return index;
-                }
-                position -= length;
-            }
-            return -1;
+            // Positions past the end report -1.
+            DateTime sectionDate;
+            int partIndex;
+            if (!FindRow(position, out sectionDate, out partIndex))
+            {
+                return -1;
+            }
+            return partIndex == HeaderPartIndex ? TypeSectionHeader : TypeSegmentPart;
         }
 
         public override bool AreAllItemsEnabled()
@@ -148,37 +120,44 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             DataHolder dataHolder = DataHolder.getInstance();
+            DateTime sectionDate;
+            int partIndex;
+            bool found = FindRow(position, out sectionDate, out partIndex);
+            if (found && partIndex == HeaderPartIndex)
+            {
+                return GetHeaderView(sectionDate, convertView, parent);
+            }
+
             View view = convertView;
             if (view == null)
             {
-                // One segment layout is inflated or reused for part rows; header rows are handed
-                // to the header adapter instead.
+                // One segment layout is inflated or reused for part rows; header rows have
+                // already returned with their own layout.
                 view = context.LayoutInflater.Inflate(Resource.Layout.custom_trip_segment, null);
             }
 
-            int i = 0;
-            foreach (DateTime dateTime in items.Keys)
-            {
-                List<SegmentPart> segmentParts = items[dateTime];
-                int length = segmentParts.Count + 1;
-                if (position == 0)
-                {
-                    // i counts the blocks walked so far, so it indexes the header built for the
-                    // current date.
-                    return headers.GetView(i, convertView, parent);
-                }
-                else if (position < length)
-                {
-                    SegmentPart segmentPart = segmentParts[position - 1];
-                    DisplaySegmentParts(view, segmentPart);
-                    return view;
-                }
-                position -= length;
-                i++;
+            if (found)
+            {
+                DisplaySegmentParts(view, items[sectionDate][partIndex]);
             }
           
             // A position past the last block returns the segment view without filling it.
             return view;
+        }
+
+        /// <summary>
+        /// Inflates or reuses a header row, whose layout root is a TextView, and sets its text from
+        /// the date on every bind.
+        /// </summary>
+        private View GetHeaderView(DateTime sectionDate, View convertView, ViewGroup parent)
+        {
+            TextView headerView = convertView as TextView;
+            if (headerView == null)
+            {
+                headerView = (TextView)context.LayoutInflater.Inflate(Resource.Layout.custom_trip_segment_header, parent, false);
+            }
+            headerView.Text = sectionDate.ToLongDateString();
+            return headerView;
         }
 
         protected void DisplaySegmentParts(View view, SegmentPart segmentPart)
@@ -350,6 +329,32 @@
         }
 
         /// <summary>
+        /// Resolves a flat position to its date and the index of the part under that date, or
+        /// HeaderPartIndex for the date's header row. Returns false past the last block.
+        /// </summary>
+        private bool FindRow(int position, out DateTime sectionDate, out int partIndex)
+        {
+            // Walks the date blocks, each made of one header plus its parts. Example with date A
+            // (2 parts) and date B (1 part): position 4 is past A's block of 3, becomes 1 within
+            // B, and gives B's part 0. Position 3 becomes 0 and gives the header of B.
+            foreach (KeyValuePair<DateTime, List<SegmentPart>> section in items)
+            {
+                int length = section.Value.Count + 1;
+                if (position < length)
+                {
+                    sectionDate = section.Key;
+                    // The header sits at 0 within the block, so it comes out as HeaderPartIndex.
+                    partIndex = position - 1;
+                    return true;
+                }
+                position -= length;
+            }
+            sectionDate = default(DateTime);
+            partIndex = HeaderPartIndex;
+            return false;
+        }
+
+        /// <summary>
         /// Maps the leg's travel type to a drawable by exact, case-sensitive name matches. A
         /// missing type, a type with ID 0 and any unmatched name all get the generic transport
         /// icon.
